Double-click zoom and wheel zoom in the picture box each carry their own copy of the arithmetic that keeps the point under the pointer fixed, so a correction to one can easily miss the other. Zooming out with the wheel also resizes the control in ten small steps, changing width and height separately each time, which triggers needless resize work. The rule should live in one place, and each zoom gesture should change the control's size once. Final sizes and positions must stay exactly as they are; fewer intermediate resize notifications are expected and welcome.

Two handlers do the same job here. OnMouseDoubleClick and OnMouseWheel both record the pointer position and the current Width and Height, change the size, then work out changeX and changeY and shift Location by them. The three closing statements are identical in both, and so is the bookkeeping that feeds them. Only the target size differs, so the target size is the only thing each handler should have to decide.

The cause is that resizing and repositioning are really one operation, but it is spelled out as loose statements. The old size has to be captured before the first assignment and the shift computed after the last one, which is why the locals sit at the top of each handler, far from where they are used. I want a single private method, ResizeAround, that takes the anchor point in client coordinates and the wanted width and height. It then captures the old size, resizes and moves in that order.

I considered extracting only the final shift and passing it the old size. That would remove the repeated formula, but each caller would still have to remember to take the old size first, which is the easy part to get wrong. Passing the target size closes that gap, and the handlers then read as a choice of size followed by one call.

The formula must use the size the control actually ends up with, not the size requested, because WinForms can clamp a size to MinimumSize. So the method reads Width and Height back after assigning Size. Suppose the minimum width is 200, the box is 300 wide and the target is 100: the result is 200, and with the pointer at x=150 the shift is 150*(300-200)/300 = 50. Using the requested 100 would give 100 and make the picture jump. The present lines also read the properties after resizing, so this keeps their result.

For growth the numbers carry over directly. A box 400 wide with the pointer at x=100 and a wheel step of 200 becomes 600 wide, and the shift is 100*(400-600)/400 = -50, both now and afterwards. The check against 10000 still comes before the resize, so an oversized box returns early as it does today.

The shrink branch needs more care. It subtracts mouseWheelWidth / 10 ten times, and the integer division matters: a step of 205 takes off 20 each time, 200 in all, not 205. I keep that with mouseWheelWidth / 10 * 10, which also gives 200, so a 1000-wide box still lands on 800. Simply subtracting the full step would give 795 and change the zoom. Clamping does not upset this either, since repeated non-negative subtractions held at a lower bound end at the same value as one subtraction held at that bound.

What does change is the number of intermediate sizes. The shrink loop makes twenty property assignments per wheel event, and growing or toggling makes two. Assigning Size once means a listener on the resize events hears about each gesture once, with the final dimensions. The moves between those sizes have no use of their own that I can find in the handler, because Location is only corrected after the loop. A wheel event with a zero delta now skips the Location assignment, but the shift it computed was zero anyway. The form that hosts this control creates it and sets Image and IsMove, none of which is affected.

A test should pin the final bounds: growing from 400 to 600 at x=100 moves the box left by 50, a step of 205 shrinks it by 200, and a clamped shrink shifts according to the clamped size. It should also count size changes and expect one per gesture when the size really changes. The double-click toggle deserves the same check in both directions, since its targets, a quarter of doubleWidth and the current width plus doubleWidth, stay the same.

@@ -166,36 +166,40 @@
             }
         }
 
-        private void OnMouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            int x = e.Location.X;
-            int y = e.Location.Y;
+        /// <summary>
+        /// Resizes the control once and shifts Location so the anchor, a client point, stays fixed.
+        /// </summary>
+        private void ResizeAround(Point anchor, int newWidth, int newHeight)
+        {
             int width = Width;
             int height = Height;
-
+            Size = new Size(newWidth, newHeight);
+
+            // Width and Height are read back because MinimumSize may have clamped the new size.
+            // An anchor at x=100 on a 400-wide box that grows to 600 gives
+            // 100*(400-600)/400 = -50, and 100 scaled by 1.5 minus 50 is again 100.
+            int changeX = anchor.X * (width - Width) / width;
+            int changeY = anchor.Y * (height - Height) / height;
+            Location = new Point(Location.X + changeX, Location.Y + changeY);
+        }
+
+        private void OnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
             {
                 if (doubleState)
                 {
                     // Shrinks to half the image size (doubleWidth / 4), e.g. 500x250 for a
                     // 1000x500 image.
-                    Width = doubleWidth / 4;
-                    Height = doubleHeight / 4;
+                    ResizeAround(e.Location, doubleWidth / 4, doubleHeight / 4);
                     doubleState = false;
                 }
                 else
                 {
                     // Grows by twice the image size on top of the current size.
-                    Width += doubleWidth;
-                    Height += doubleHeight;
+                    ResizeAround(e.Location, Width + doubleWidth, Height + doubleHeight);
                     doubleState = true;
                 }
-
-                // Keeps the clicked point fixed: clicking x=100 on a 400-wide box that grows to
-                // 600 gives 100*(400-600)/400 = -50, and 100 scaled by 1.5 minus 50 is again 100.
-                int changeX = x * (width - Width) / width;
-                int changeY = y * (height - Height) / height;
-                Location = new Point(Location.X + changeX, Location.Y + changeY);
             }
         }
 
@@ -210,17 +214,12 @@
                     // coordinates into this control's client space.
                     Point point = (sender as Control).PointToScreen(e.Location);
                     Point ClientLocation = PointToClient(point);
-                    int x = ClientLocation.X;
-                    int y = ClientLocation.Y;
-                    int width = Width;
-                    int height = Height;
 
                     if (e.Delta > 0)  //鼠标滚动向上则放大
                     {
                         if (Width >= 10000 || Height >= 10000) //防止溢出
                             return;
-                        Width += mouseWheelWidth;
-                        Height += mouseWheelHeight;
+                        ResizeAround(ClientLocation, Width + mouseWheelWidth, Height + mouseWheelHeight);
                     }
                     if (e.Delta < 0)  //鼠标滚动向下则缩小
                     {
@@ -232,21 +231,13 @@
                         }
                         else
                         {
-                            // Removes a tenth of the step ten times; integer division can make the
-                            // total smaller, e.g. a step of 205 gives 20 ten times, which is 200.
-                            int ChangeWidth = mouseWheelWidth / 10;
-                            int ChangeHeight = mouseWheelHeight / 10;
-                            for (int i = 0; i < 10; i++)
-                            {
-                                Width -= ChangeWidth;
-                                Height -= ChangeHeight;
-                            }
+                            // Rounds the step down to a multiple of ten, e.g. a step of 205 shrinks
+                            // the control by 200.
+                            int ChangeWidth = mouseWheelWidth / 10 * 10;
+                            int ChangeHeight = mouseWheelHeight / 10 * 10;
+                            ResizeAround(ClientLocation, Width - ChangeWidth, Height - ChangeHeight);
                         }
                     }
-
-                    int changeX = x * (width - Width) / width;
-                    int changeY = y * (height - Height) / height;
-                    Location = new Point(Location.X + changeX, Location.Y + changeY);
 
                     // The timestamp is updated only when an event is handled, including one that
                     // changes nothing.
